The logout row in the settings menu acts on the first tap. Clearing the cache and clearing chat records both ask the user to confirm, but logging out ends the session at once and puts up the login screen, so a stray tap at the bottom of the list forces a new sign-in. Logging out should ask first, with the same kind of confirmation dialog as the other two, worded in Chinese like them, and should go ahead only once the user accepts. The two clearing rows must keep their present wording and behaviour.

The settings screen picks what a row does from its position among its siblings. Indices 2 and 3 are the destructive cleanups, and both open UIMessage with an onOK callback and a title, so the real work waits for the user. Index 8 is different: the branch calls QuitLogin() directly. According to the comment at the top of the class, that means zeroing the stored token lifetimes and showing the login screen, all on a single tap.

That is the gap I want to close. Logging out costs the user a new sign-in, so it belongs with the actions that ask first. Nothing in the branch for index 8 stands between the tap and the logout, and the other two rows already establish how this screen asks. The user should meet the same dialog here, with a title that says what is about to happen: "确定退出登录吗?".

The smallest version would paste a third UIMessageData block into the index 8 branch. I would rather not, because the blocks at 2 and 3 already differ only in their title and in what runs on acceptance, and a third copy makes it easy for the prompts to drift apart. A private AskConfirm that takes a title and a callback holds the one call to UIMessage, and all three rows go through it. I also considered putting the question inside QuitLogin, but that method should keep meaning "log out now"; whether to ask is a matter for the row that was tapped.

The callback parameter is a System.Action, written with its namespace so that no new using line is needed. I do not want to assume the declared type of onOK, which lives with UIMessage. The present code assigns it lambdas without parameters, so AskConfirm does the same and calls the callback from inside one. Passing the Action straight through would compile only if onOK has that very type, whereas the lambda form is what these rows rely on already.

Take a tap on the row at index 8. Under the present lines QuitLogin runs immediately and no question appears. Under the new lines the tap only opens UIMessage with the title "确定退出登录吗?", and QuitLogin runs when onOK is invoked. If onOK is never invoked, the logout never happens and the session is left alone. For a tap at index 3 the outcome is the same before and after: the title is "确定清除所有聊天记录吗?", and accepting it calls TIMMa.I.CleanChatData() and then writes the same log line.

Index 2 likewise keeps its title character for character, its call to cleanDatabases and its log message. The wording of that title has what looks like a typo, 清楚 where 清除 is probably meant, but the text of the clearing rows is supposed to stay, so I leave it. The class comment does have to change, since it says that two rows ask for confirmation and describes the logout as something the row does outright. The screen is opened elsewhere through UIMa.ShowUI(EUI.UISet), and that call is unaffected because only private behaviour inside the class moves.

One thing still has to be checked in the running app. Unlike the two cleanups, the logout callback opens another screen while the dialog is being answered. UIMessage probably closes only itself around onOK, in which case the login screen stays up. If it instead closes whatever is on top after the callback, the login screen could be affected, so the accepted path deserves a real try. I also expect that dismissing the dialog simply skips onOK, as the two existing prompts depend on that too.

A test or manual pass should pin down three things for index 8: tapping opens the dialog and leaves the session intact, declining returns to the settings with the user still signed in, and accepting logs out exactly as a tap does today. For indices 2 and 3 it should confirm that each shows its own title and that accepting triggers its own cleanup and not the other's, since both now share one path and a swapped argument would be the likeliest mistake.

@@ -1,8 +1,8 @@
 /*
  * Settings menu that routes each row button to a sub-screen or an action by the row's position
- * among its siblings, plus a back button that closes the screen. Two rows ask for confirmation
- * through UIMessage before clearing local caches or chat records. The last row logs out by zeroing
- * the stored token lifetimes and showing the login screen.
+ * among its siblings, plus a back button that closes the screen. Three rows ask for confirmation
+ * through UIMessage first: clearing local caches, clearing chat records and logging out. Logging
+ * out zeroes the stored token lifetimes and shows the login screen.
  */
 using Data;
 using System.Collections.Generic;
@@ -40,25 +40,17 @@
         }
         else if(index == 2)
         {
-            UIMa.ShowUI(EUI.UIMessage, new UIMessage.UIMessageData
+            AskConfirm("确定清楚本地所有语言和图片缓存吗?", () =>
             {
-                onOK = ()=>{
-                    TIMMa.I.cleanDatabases();
-                    Debug.Log("关闭了 清理缓存");
-                },
-                title = "确定清楚本地所有语言和图片缓存吗?",
-              
+                TIMMa.I.cleanDatabases();
+                Debug.Log("关闭了 清理缓存");
             });
         }
         else if( index==3 ) {
-            UIMa.ShowUI(EUI.UIMessage, new UIMessage.UIMessageData
+            AskConfirm("确定清除所有聊天记录吗?", () =>
             {
-                onOK = () => {
-                    TIMMa.I.CleanChatData();
-                    Debug.Log("关闭了 清理聊天记录");
-                },
-                title = "确定清除所有聊天记录吗?",
-
+                TIMMa.I.CleanChatData();
+                Debug.Log("关闭了 清理聊天记录");
             });
         }
         
@@ -81,7 +73,7 @@
         }
         else if (index == 8)
         {
-            QuitLogin();
+            AskConfirm("确定退出登录吗?", QuitLogin);
         }
     }
 
@@ -123,6 +115,16 @@
 
     }
 
+    // Opens the UIMessage dialog with the given title. onConfirm runs only when the user accepts.
+    private void AskConfirm(string title, System.Action onConfirm)
+    {
+        UIMa.ShowUI(EUI.UIMessage, new UIMessage.UIMessageData
+        {
+            onOK = () => { onConfirm(); },
+            title = title,
+        });
+    }
+
     //APP退出登陆
     private void QuitLogin()
     {
